The rating popup repeats the same small chores everywhere. Every button handler plays the click sound the same way, and every analytics call repeats the "Feedback" category and the trailing zero. Painting the stars clears every star and then repaints some of them full. The Rate handler also has a second condition that restates the first one. This makes the rating rules hard to read and easy to get out of step. Please simplify the panel so each rule lives in one place. Stars, sounds, analytics events and the email/store choice must behave exactly as they do now, including the odd cases.

The panel has three jobs. It paints a row of star textures, it remembers how many stars the player tapped, and it sends the player to email or the store when Rate is pressed. Each job is written out by hand at every call site. `btnStarClicked`, `btnNotNow` and `btnRate` each start with the full `Singleton<SoundManager>.Instance.PlayButtonSound()` chain. The three `GoogleAnalytics.LogEvent` calls all pass "Feedback" as the category and 0 as the value, and differ only in the two middle strings. Star painting is split across `DisableAll` and `Enable`. Both look up `GetComponent<UITexture>()` on a star and assign a texture, and `Enable` first calls `DisableAll` and then paints the first `count` stars again.

The Rate handler is the least clear part. The first branch tests `currentStars <= 3 && currentStars > 0` and ends with a redundant `return`. The `else if` then tests `currentStars > 3 || currentStars == 0`. A reader might think the second test is the plain complement and could become a bare `else`, but it is not. A star named "-1" parses fine, `Enable(-1)` paints nothing full, and `currentStars` becomes -1. At -1 neither condition holds, so today Rate pops the menu and does nothing more. The comment above the branches says "Exactly one branch runs", which is already wrong for that case. If I collapse the branches to if/else, a negative count starts opening the store. That is a real behaviour change, so I will not do it.

Instead I am pulling the decision into a small method, `RouteFor`, that maps a star count to a route label. It returns the email label for 1 through 3, the store label for 0 or anything above 3, and null otherwise. The labels are exactly the analytics labels sent today, "Email" and "Store", held in two constants. `btnRate` can then return early on null, log once with the route as the label, and dispatch on the route. The duplicated `LogEvent` lines become one call, and the comment above the dispatch can say what really happens, including the negative case. The order within each branch stays the same: pop the menu, log the event, then open the mail link or the store link.

For analytics I am adding `LogFeedback(action, label)`, which supplies the "Feedback" category and the 0 value. "Not Now" / "Button Clicked" and "Rate" / route go through it with the same strings they use now. For the sound, a one-line `PlayClick` keeps all three handlers short. Both helpers are private, and nothing outside the class relies on the handler bodies. The public names the scene wires up stay as they are: `btnStarClicked`, `btnNotNow`, `btnRate`, `emptyStar`, `fullStar` and `starsRoot`.

Star painting needs the most care. I want a single `SetStar(index, full)` that picks `fullStar` or `emptyStar`, and a single loop in `Enable` that paints each star once. That makes `DisableAll` unnecessary, because its only caller is `Enable` and the new loop covers it. The trap is the out-of-range case. The comment in `btnStarClicked` expects names from 1 up to the number of star children. Today a larger count paints everything empty, then paints every real star full, and then throws `ArgumentOutOfRangeException` on `stars[i]` at the first missing index. That exception also stops `currentStars` from being updated. A loop bounded by `stars.Count` would quietly accept the bad count and store it.

To keep that exception, the loop runs to `Math.Max(count, stars.Count)`. When `count` fits, this is `stars.Count`: each star is painted once, full for `i < count` and empty after that. When `count` is too large, the loop paints every real star full and then throws at index `stars.Count`, the same index where the current code throws. The star textures and `currentStars` end up in the same state as now. `Math` comes from `System`, which the file already imports, so no new using is needed. For zero or negative counts the bound is `stars.Count` and every star is painted empty, which matches `DisableAll` followed by an empty fill loop.

Two examples show the change. Take a row of five stars and a tap on the star named "3". Now: five empty assignments, then three full ones, `currentStars` becomes 3, and Rate pops the menu, logs Feedback/Rate/Email/0 and opens the mail link. After the change: five assignments, full, full, full, empty, empty, with the same final textures, the same `currentStars` and the same Rate outcome through `RouteFor(3)` returning the email label. Now take a star named "7" in the same row. Today all five become full and the sixth index access throws. After the change `last` is 7, indices 0 to 4 are painted full and index 5 throws, leaving `currentStars` untouched as before.

`SendEmail`, `MyEscapeURL` and the store URL stay as they are. So do the subject and body strings and the mail address they build, since the change only moves the decision about when they run. `Start` still collects the star children into `stars` before any tap, and `SetStar` depends on that list just as `Enable` did.

Checks worth writing follow the rules directly. `RouteFor` should give email for 1, 2 and 3, store for 0, 4 and a large value, and null for -1. `Enable` should leave exactly `count` leading stars full for counts from 0 up to the number of stars. It should still throw `ArgumentOutOfRangeException` for a count one larger, with every star painted full. `btnRate` with a negative count should pop the menu, log nothing and open nothing.

The comments need matching updates. The file header still describes the behaviour accurately and stays. The comment in `btnStarClicked` about parsing and the 1-to-count range is still true. The old "Exactly one branch runs" comment in `btnRate` gets replaced with one that names the negative case. `Enable` gets a short note explaining why its loop bound is the larger of the two numbers, so nobody later tightens it to `stars.Count` and silently drops the exception.

@@ -16,6 +16,9 @@
 	private int currentStars = 0;
 	
 	string rateUsURL = "market://details?id=com.zalvovo.android.flightattendantsgirls";
+	
+	const string EmailRoute = "Email";
+	const string StoreRoute = "Store";
 
 	void Start ()
 	{	
@@ -26,23 +29,24 @@
 		currentStars = 0;
 	}
 	
-	void DisableAll ()
+	void SetStar (int index, bool full)
 	{
-		foreach (GameObject star in stars) {
-			star.GetComponent<UITexture>().mainTexture = emptyStar;
-		}
+		stars [index].GetComponent<UITexture>().mainTexture = full ? fullStar : emptyStar;
 	}
 	
 	void Enable (int count)
 	{
-		DisableAll ();
-		for (int i = 0; i < count; i++)
-			stars [i].GetComponent<UITexture>().mainTexture = fullStar;
+		// One pass paints every star: the first count full, the rest empty. The loop also runs
+		// up to count, so a count above the number of stars still throws ArgumentOutOfRangeException
+		// at the first missing index, after every real star has been painted full.
+		int last = Math.Max (count, stars.Count);
+		for (int i = 0; i < last; i++)
+			SetStar (i, i < count);
 	}
 	
 	public void btnStarClicked (GameObject star)
 	{
-		Singleton<SoundManager>.Instance.PlayButtonSound();
+		PlayClick ();
 		// The star's object name must parse as an integer from 1 up to the number of star
 		// children. For example, a star named "3" fills the first three stars, while a non-numeric
 		// name throws FormatException.
@@ -53,25 +57,45 @@
 	
 	public void btnNotNow ()
 	{
-		Singleton<SoundManager>.Instance.PlayButtonSound();
-		GoogleAnalytics.LogEvent ("Feedback", "Not Now", "Button Clicked", 0);
+		PlayClick ();
+		LogFeedback ("Not Now", "Button Clicked");
 		GameNavigationController.Instance.PopMenu ();
 	}
 	
 	public void btnRate ()
 	{
+		PlayClick ();
+		GameNavigationController.Instance.PopMenu();
+		// Runs after the menu has already been popped. One to three stars goes to email, while
+		// 0 (no star ever tapped) or four and above goes to the store link. A negative count
+		// has no route, so nothing is logged or opened.
+		string route = RouteFor (currentStars);
+		if (route == null)
+			return;
+		LogFeedback ("Rate", route);
+		if (route == EmailRoute)
+			SendEmail ();
+		else
+			Application.OpenURL (rateUsURL);
+	}
+	
+	string RouteFor (int count)
+	{
+		if (count > 0 && count <= 3)
+			return EmailRoute;
+		if (count > 3 || count == 0)
+			return StoreRoute;
+		return null;
+	}
+	
+	void LogFeedback (string action, string label)
+	{
+		GoogleAnalytics.LogEvent ("Feedback", action, label, 0);
+	}
+	
+	void PlayClick ()
+	{
 		Singleton<SoundManager>.Instance.PlayButtonSound();
-		GameNavigationController.Instance.PopMenu();
-		// Exactly one branch runs, after the menu has already been popped. Two stars goes to
-		// email, while four stars or 0 (no star ever tapped) goes to the store link.
-		if (currentStars <= 3 && currentStars > 0) {
-			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Email", 0);
-			SendEmail ();
-			return;
-		} else if (currentStars > 3 || currentStars == 0) {
-			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Store", 0);	
-			Application.OpenURL (rateUsURL);
-		}
 	}
 	
 	void SendEmail ()
